The main window does not remember the email address between launches, so people who always connect with the same account have to type it again each time. The window should open with the email address that was last typed into it. Clearing the field should make the window forget the address. The password must not be remembered, and connecting should work as it does now.

Init wraps the outlets, creates a Configuration and passes it to the Presenter together with this view. None of these steps reads a saved address or stores one, so the email field starts with whatever text the nib gives it. The Presenter or Configuration could in principle fill the field, but nothing in Init suggests that, and it is worth checking. The controller owns the native text field, so it is a reasonable home for this small piece of UI state, and IView does not have to change.

NSUserDefaults fits a single per-user string and needs no file handling of my own. I read the saved value before the Presenter is constructed. If the Presenter looks at the email adapter in its constructor, it then already finds the remembered address, and if it deliberately sets the field itself, its value still wins. Only the email address gets a key. The password field is left out on purpose, because a password does not belong in user defaults.

The other question is when to save. Saving on a click of ConnectButton would mean adding a handler to a control whose action the NSButtonWrapper probably already uses. Saving at the end of editing could miss an address typed just before the button is clicked, since a click on a button does not necessarily take focus from the text field. I therefore observe NSControlTextDidChangeNotification for EmailAddressTextField alone. A notification observer leaves the field's delegate free, which matters in case the NSTextFieldWrapper relies on it. The notification centre may not keep the managed observer alive, so the controller holds it in emailAddressObserver.

Suppose someone types "user1" and quits. At present the next launch runs Init without looking at that text, and the field shows the nib's content. With the new lines each keystroke stores the current text, so "user1" is the last value saved, and the next launch puts it into the field before the Presenter exists. If the person then clears the field, an empty string is stored. The IsNullOrEmpty check treats that like a first launch, where StringForKey returns null, and the nib's text stays. A half-typed address is remembered as well, which I accept because it is exactly what was in the field. Text set from code does not post this notification, so restoring the address does not trigger a save.

Callers are not affected: the application delegate creates the controller with its parameterless constructor and then shows or closes its Window, and neither step changes. A check should cover a first launch with no saved value, a relaunch after typing an address, and a relaunch after clearing the field. It should also cover an address typed last and followed directly by a click on the connect button, and confirm that the password field is not filled from anything saved. Finally, it should confirm that connecting with a restored address that nobody has touched sends that address, because this depends on the wrapper reading the field's current text.

@@ -28,6 +28,12 @@
 		private NSTextFieldWrapper passwordTextFieldWrapper;
 		private NSTextFieldWrapper statusMessageLabelWrapper;
 
+		// User defaults key for the email address that was last typed into the window.
+		private const string LastEmailAddressKey = "LastEmailAddress";
+
+		// Held for the lifetime of the controller, so that the observer is not collected.
+		private NSObject emailAddressObserver;
+
 		// Called when created from unmanaged code
 		public MainWindowController (IntPtr handle) : base (handle)
 		{
@@ -90,9 +96,39 @@
 			// hands out as a LabelAdapter.
 			statusMessageLabelWrapper = new NSTextFieldWrapper (this.StatusMessageLabel);
 
+			// Done before the presenter exists, so that it finds the remembered address in the view.
+			RestoreEmailAddress ();
+			ObserveEmailAddress ();
+
 			var configuration = new Tunnelizer.Core.Configuration ();
 			// Built after the wrappers, so the view it is given already exposes non-null adapters.
 			var presenter = new Tunnelizer.Core.Presenter (configuration, this, new RenciSsh.SshDotNetReverseTunnelFactory (), new RestClientMobilizerService.RestClientMobilizerService (configuration.MobilizerRestServiceBaseUrl));
+		}
+
+		/// <summary>
+		/// Fills the email field with the address typed last time. Leaves the field as the nib
+		/// defines it when no address is stored or the stored one is empty.
+		/// </summary>
+		private void RestoreEmailAddress ()
+		{
+			var emailAddress = NSUserDefaults.StandardUserDefaults.StringForKey (LastEmailAddressKey);
+			if (!string.IsNullOrEmpty (emailAddress)) {
+				EmailAddressTextField.StringValue = emailAddress;
+			}
+		}
+
+		/// <summary>
+		/// Stores the email address whenever the user changes it. A notification is used so that
+		/// the delegate of the text field stays free. The password is never stored.
+		/// </summary>
+		private void ObserveEmailAddress ()
+		{
+			emailAddressObserver = NSNotificationCenter.DefaultCenter.AddObserver (
+				new NSString ("NSControlTextDidChangeNotification"),
+				delegate(NSNotification notification) {
+					NSUserDefaults.StandardUserDefaults.SetString (EmailAddressTextField.StringValue, LastEmailAddressKey);
+				},
+				EmailAddressTextField);
 		}
 
 		ButtonAdapter IView.ConnectButton
